The generated layout card in the insight drilldown always shows every mail table it holds. When a layout carries many tables, the card becomes very tall and the reader has no way to get it out of the way. Let the reader fold the tables away and bring them back from the card's header, by mouse or keyboard, with a mark that shows the current state. The card should start open, as it does today, and open again when the view moves to other content. A long title must not push that mark out of sight; shorten it instead.

The section is a vertical stack with two children: a header row and an `ItemsControl` bound to `GeneratedLayoutTables`. Nothing in the header reacts to input, and nothing ever touches the visibility of `tables`. The height of the card is therefore decided entirely by the data. With one table that is fine. With ten, all ten are laid out and the reader has to scroll past them, because the builder offers no other state.

I want the header itself to be the control that folds the list. The whole row becomes the content of a `Button`, which gives me focus and activation by Enter or Space without writing any key handling. A pointer handler on the existing panel would be shorter, but it would only serve the mouse. The button's content is a panel rather than a string, so assistive tools probably would not get a useful name from it. I bind the automation name to `GeneratedLayoutTitle`, the same path the title text uses.

There are two ready-made alternatives. An `Expander` has folding built in, but it brings its own header frame and padding, which would sit as a second box inside this already rounded card. A `ToggleButton` carries a checked state, but the usual themes paint that state with an accent background, so an open card would look permanently highlighted. A plain button with a transparent background, no border and no padding stays closest to the present look. A hover tint from the theme is probable, and it is a fair hint that the row can be clicked.

The current header is a horizontal `StackPanel`, which measures its children with unlimited width. If I simply put a fold mark after the title, a long title would carry it past the card's edge. I switch to a `DockPanel` with the mark docked right, the sparkles icon docked left and the title filling the rest. The title then has a bounded width, so I also give it character-ellipsis trimming; otherwise it would just be cut off mid-letter.

Geometry is worth checking with numbers. Today the icon is 14 wide and the panel spacing is 6, so the title starts 20 units in. With the icon docked left and a right margin of 6, it still starts at 20. Take a row 300 wide and a title that needs 500: today the text runs on to 520 and is cut wherever the surroundings clip it. In the new layout the mark takes 8 plus a margin of 6, so the title gets 266 and ends in an ellipsis. A title that needs 100 looks the same as before.

For the state itself I don't add a flag. `tables.IsVisible` already says whether the list is open, so the click handler inverts it, and one local function sets both the visibility and the shape of the mark. Take a layout with six tables. Today all six show, whatever the reader does. With the change they show at first with a downward triangle; one click sets `IsVisible` to false and turns the triangle to the right, and a second click restores both. The hidden list takes no height, so the card shrinks to its header.

The fold should not outlive the content it was made on. If the view is handed a different insight while this section stays alive, a closed card would hide tables the reader has never seen. I therefore listen to `DataContextChanged` on the section and open the list again. Bindings inside the button still resolve against the inherited context, because a control used as content does not replace that context.

One case I leave alone is an empty table list. Folding then changes only the triangle and drops the 8-unit gap below the header, since there are no tables to hide. Disabling the button would dim the title in most themes, which is a worse result than a harmless click. The description at the top of the file also needs a sentence about folding, as it otherwise presents the header as pure decoration.

A test should build the section under a context with a title and two tables, and check that the list is visible at the start. It should then raise a click and expect it hidden, click again and expect it visible. A further case folds the list, swaps the data context and expects it open. A last one arranges the card narrowly with a long title and checks that the mark's bounds stay inside the header.

@@ -4,8 +4,11 @@
  * shape come from resource lookups that follow theme changes. The title text and table list are
  * bound by path to the inherited data context, so they fill in only once the returned control sits
  * under a context exposing those properties. BuildMailTableTemplate builds each table item.
+ * The header is also a button that folds the table list away and back; a triangle at its right
+ * end shows the state. The list starts open and reopens whenever the data context changes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -38,15 +41,36 @@
         var body = new StackPanel { Spacing = 8 };
         section.Child = body;
 
-        var header = new StackPanel
+        // The whole header row is the button, so the fold works by mouse and keyboard alike.
+        // Padding and border are zeroed to keep the title where the card's own padding puts it.
+        var header = new DockPanel();
+        var toggle = new Button
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            Content = header,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
-        body.Children.Add(header);
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("GeneratedLayoutTitle"));
+        body.Children.Add(toggle);
+
+        var chevron = new PathIcon
+        {
+            [DockPanel.DockProperty] = Dock.Right,
+            Width = 8,
+            Height = 8,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chevron.Bind(PathIcon.ForegroundProperty, chevron.GetResourceObservable("LanreraSystemLabelBrush"));
+        header.Children.Add(chevron);
 
         var icon = new LanreraIcon
         {
+            [DockPanel.DockProperty] = Dock.Left,
+            Margin = new Thickness(0, 0, 6, 0),
             Size = 14,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -58,6 +82,7 @@
         {
             FontSize = 14,
             FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             LineHeight = 17,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -73,6 +98,18 @@
         tables.Bind(ItemsControl.ItemsSourceProperty, new Binding("GeneratedLayoutTables"));
         body.Children.Add(tables);
 
+        // The list's visibility is the fold state itself, so there is no second flag to keep in step.
+        void SetExpanded(bool expanded)
+        {
+            tables.IsVisible = expanded;
+            chevron.Data = StreamGeometry.Parse(expanded ? "M 0,0 L 10,0 L 5,6 Z" : "M 0,0 L 6,5 L 0,10 Z");
+        }
+
+        SetExpanded(true);
+        toggle.Click += (_, _) => SetExpanded(!tables.IsVisible);
+        // A fold belongs to the content it was made on; a new data context starts open again.
+        section.DataContextChanged += (_, _) => SetExpanded(true);
+
         return section;
     }
 }
